The dojo tests check only one slash and one long drill. They never check that a freshly stood pole stick starts with no parts knocked off, or that the slash count grows with each hit rather than only being right at the end. A second swipe after the first attack ends, which is what a player actually does, is not covered at all. I want tests that follow the count and the flying parts hit by hit, and through consecutive swipes, so that a broken replacement pole or a lost count shows up in the dojo suite.

The fixture takes the game through the lobby into dungeon 5 and waits until the Dojo scene is active and a PoleStick exists. The first test performs one centre swipe, plays the slash clip's events by hand with ApplyDmg and EndAttack, and then checks that two parts are flying and that the slash text reads "Slashes  0: 0/3  1: 1/3  2: 0/3". The second test drives CheckAttackRecived directly, breaks poles with different hit types and checks that GetFinishBasic turns true. Both checks are only taken at a few points.

Some gaps follow from that. No test asserts how a pole stick looks when it stands. Flying(pole) counts CilinderParts whose Rigidbody is no longer kinematic. If a replacement pole came in with parts already loose, the second test would go wrong further on with a confusing count, or might not fail at all. The slash text is checked once, for a single hit, so a counter that jumped or reset between hits would go unnoticed. And the swipe path, which is the real input route, is exercised only once. A second attack after EndAttack never runs.

I keep the existing tests and make them stricter, and I add two focused cases beside them. The first test gets a check that nothing is flying before the swipe. The second test gets a check that each pole returned by NextPole starts at zero flying parts. It also gets a check that three type 1 hits leave all six parts flying before that pole is replaced. That value follows from the file's own numbers. A type 1 hit takes two parts, as the first test shows. Four light hits plus the last two parts make six flying on a broken pole, so three type 1 hits give 2, 4 and then 6.

The expected slash text is now needed in several places. Rather than copy the literal around, I add a small static helper that builds the string from the three per-type counts in exactly the format the first test already pins. Counted(0, 1, 0) gives "Slashes  0: 0/3  1: 1/3  2: 0/3", character for character the current literal, so the first test's check stays exactly as strict. The "/3" is fixed in the helper because the second test's comment says the drill asks for 3 of each type. I name the parameters after the hit types zero, one and two rather than after guessed meanings.

The first new case swipes twice in a row. Each round repeats the first test's sequence: a swipe, an assert that Stats._isAttacking is set, then ApplyDmg and EndAttack. Then it asserts that the attack flag is cleared and gives the game two frames before the next swipe, the same settle the fixture uses. After round i, 2·i parts should be flying and the text should be Counted(0, i, 0). Round one gives 2 and "1: 1/3", and round two gives 4 and "1: 2/3". Today nothing checks the second value. With this case, a slash that is not counted, or a second swipe that does not attack, fails there directly.

The second new case calls CheckAttackRecived(1, 1, true, false, false) three times on the first pole. After each hit it checks the flying count and the text. Hit one gives 2 and "Slashes  0: 0/3  1: 1/3  2: 0/3". Hit three gives 6 and "Slashes  0: 0/3  1: 3/3  2: 0/3". At that point the drill is still unfinished, because types 0 and 2 are at zero, so GetFinishBasic must be false. NextPole must then bring a fresh pole with nothing flying. I leave texts with a count above three, such as after four light hits, out of all checks. The second test's path passes through that state, and I don't want to pin how it is displayed.

There are edge cases in the timing. The text and flying counts are read right after the hit with no frames in between. The first test already does this after EndAttack, so the counting is probably synchronous with the hit. Flying(pole) on a pole that has just broken is also read before NextPole, as the second test already does, so the object still exists at that moment. The swipe case runs frames between rounds so that the input stand-in does not merge two swipes into one gesture.

Nothing outside the test class changes. The fixture, Pole, Flying and NextPole keep their behaviour. No existing assertion is removed or loosened. The only rewrite swaps one literal for an identical string built by the helper, and every new check adds to the existing ones. The comment on the second test's loop stays true, since its counts are unchanged.

What the tests now pin down is this: a standing pole starts intact, and each type 1 hit moves two parts and one count. Two swipes in a row both attack and both count. A pole broken by centre hits alone is replaced without ending the basic drill.

@@ -22,11 +22,17 @@
 
     static int Flying(PoleStick pole) => pole.CilinderParts.Count(p => !p.GetComponent<Rigidbody>().isKinematic);
 
+    /// <summary>
+    /// The dojo's slash count as it reads with the given slashes of type 0, 1 and 2; the basic drill asks for 3 of each.
+    /// </summary>
+    static string Counted(int zero, int one, int two) => $"Slashes  0: {zero}/3  1: {one}/3  2: {two}/3";
+
     [Fact]
     public void Dungeon_5_opens_the_dojo_where_a_slash_knocks_parts_off_the_pole_stick_and_is_counted()
     {
         PoleStick pole = Pole;
         Player player = CombatGameController.instance._player.GetComponent<Player>();
+        Assert.Equal(0, Flying(pole));
 
         // A center swipe, then the slash clip's events: the hit lands, the attack ends.
         Swipe(new Vector2(100, 500), new Vector2(600, 520));
@@ -36,7 +42,7 @@
 
         // A center slash is a type 1 hit: two parts fly off.
         Assert.Equal(2, Flying(pole));
-        Assert.Equal("Slashes  0: 0/3  1: 1/3  2: 0/3", DojoController.instance.SlashesText.text);
+        Assert.Equal(Counted(0, 1, 0), DojoController.instance.SlashesText.text);
     }
 
     [Fact]
@@ -55,6 +61,7 @@
         pole.CheckAttackRecived(1, 2, true, false, false);
         Assert.Equal(6, Flying(pole));
         pole = NextPole(pole);
+        Assert.Equal(0, Flying(pole));
 
         // 4 slashes of type 0 and 1 of type 2 so far; the drill asks for 3 of each type.
         for (int i = 0; i < 3; i++)
@@ -62,7 +69,9 @@
             Assert.False(dojo.GetFinishBasic());
             pole.CheckAttackRecived(1, 1, true, false, false);
         }
+        Assert.Equal(6, Flying(pole));
         pole = NextPole(pole);
+        Assert.Equal(0, Flying(pole));
         pole.CheckAttackRecived(1, 2, true, false, false);
         Assert.False(dojo.GetFinishBasic());
         pole.CheckAttackRecived(1, 2, true, false, false);
@@ -74,6 +83,46 @@
         Assert.Null(Pole);
     }
 
+    [Fact]
+    public void A_second_swipe_after_the_first_attack_ends_knocks_more_parts_off_and_is_counted_again()
+    {
+        PoleStick pole = Pole;
+        Player player = CombatGameController.instance._player.GetComponent<Player>();
+
+        for (int i = 1; i <= 2; i++)
+        {
+            Swipe(new Vector2(100, 500), new Vector2(600, 520));
+            Assert.True(player.Stats._isAttacking);
+            player.ApplyDmg();
+            player.EndAttack();
+            Assert.False(player.Stats._isAttacking);
+
+            Assert.Equal(2 * i, Flying(pole));
+            Assert.Equal(Counted(0, i, 0), DojoController.instance.SlashesText.text);
+            Engine.Frames(2);
+        }
+    }
+
+    [Fact]
+    public void Three_center_hits_break_a_pole_stick_and_each_one_is_counted_as_it_lands()
+    {
+        DojoController dojo = DojoController.instance;
+        PoleStick pole = Pole;
+
+        // Each type 1 hit takes two of the six parts and adds one to its count.
+        for (int i = 1; i <= 3; i++)
+        {
+            pole.CheckAttackRecived(1, 1, true, false, false);
+            Assert.Equal(2 * i, Flying(pole));
+            Assert.Equal(Counted(0, i, 0), dojo.SlashesText.text);
+        }
+
+        // Types 0 and 2 are still owed, so the drill goes on with a fresh pole stick.
+        Assert.False(dojo.GetFinishBasic());
+        pole = NextPole(pole);
+        Assert.Equal(0, Flying(pole));
+    }
+
     /// <summary>
     /// The broken pole stick goes and a new one stands in its place.
     /// </summary>
